In SimpleMode the tab control is meant to act as a plain container, yet a user can still flip to another page with Ctrl+Tab, Ctrl+PageUp/PageDown or, when the control itself has focus, the arrow, Home and End keys. Forms that drive the pages from code need an option to switch this off, with blocked keys consumed without a KeyDown event. By default everything must behave as today.

The class derives from the stock TabControl and keeps a simpleMode flag, and the comment on the drawing area says the whole area is used in that mode. That only concerns what is shown. Keyboard handling is inherited from the base control, which moves between pages on Ctrl+Tab and Ctrl+PageUp/PageDown, while the native control underneath reacts to arrows, Home and End when it has focus. With the tabs hidden, the user gets no hint that these keys do anything, so a form that uses the pages as wizard steps can be pushed to a step it did not choose.

I add a boolean property, true by default and marked so with DefaultValue, like the other designer options. Blocking the keys outright whenever simpleMode is on would be shorter, but some form may rely on Ctrl+Tab in that mode, so it has to be opt-in. The setter only stores the value: the option does not affect layout or window style, so there is no reason to recreate the handle. Cancelling the Selecting event is the other route, but it would also catch page changes made from code, which are exactly the ones that must go through. Overriding OnKeyDown separates the two cleanly.

The delicate part is that TabControl also previews keys typed in its child controls, so OnKeyDown runs for a text box sitting on a page. Swallowing every Left or Home there would break text editing. The Ctrl combinations are therefore blocked wherever the focus is, while arrows, Home and End are blocked only when Focused is true, meaning the tab control itself has the focus. Those six values are consecutive in the Keys enumeration, from End to Down, so a range check covers them.

Take simpleMode true and the new option false. Ctrl+Tab from a text box on the first of three pages selects the second page today; with the override, Handled becomes true, the base method is not called and the first page stays. Left typed in the same text box has Focused false and no Ctrl, so it goes to the base method and the caret moves as before. With the option left at true, or simpleMode false, every key takes the base path.

Setting Handled matters as well as returning early: it keeps the native control from acting on an arrow key. The price is that KeyDown is not raised for a blocked key, and an enclosing tab control probably won't see a Ctrl+Tab typed inside a page, which I accept for an explicit option. A test should pin down the default value, Ctrl+Tab with the option on and off, an arrow key with focus on the control and in a child, and that setting SelectedIndex from code still changes the page while the keys are blocked.

@@ -8,6 +8,7 @@
     public class TablessTabControl : System.Windows.Forms.TabControl
     {
         private bool simpleMode = false;
+        private bool simpleModeKeyNavigation = true;
         private bool simpleModeInDesign = false;
         private System.ComponentModel.IContainer components;
 
@@ -49,6 +50,44 @@
         }
 
         /// <summary>
+        /// Gets/sets whether the keyboard can change the selected page while in SimpleMode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue (true)]
+        public bool SimpleModeKeyNavigation
+        {
+            get
+            {
+                return this.simpleModeKeyNavigation;
+            }
+            set
+            {
+                this.simpleModeKeyNavigation = value;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the page switching keys (no KeyDown event) if they are turned off in SimpleMode.
+        /// </summary>
+        protected override void OnKeyDown (System.Windows.Forms.KeyEventArgs ke)
+        {
+            if (this.simpleMode && !this.simpleModeKeyNavigation)
+            {
+                System.Windows.Forms.Keys key = ke.KeyCode;
+                bool controlKey = ke.Control && (key == System.Windows.Forms.Keys.Tab ||
+                    key == System.Windows.Forms.Keys.PageUp || key == System.Windows.Forms.Keys.PageDown);
+                // End, Home and the arrows are consecutive; child controls must keep them
+                bool plainKey = this.Focused && key >= System.Windows.Forms.Keys.End &&
+                    key <= System.Windows.Forms.Keys.Down;
+                if (controlKey || plainKey)
+                {
+                    ke.Handled = true;
+                    return;
+                }
+            }
+            base.OnKeyDown (ke);
+        }
+
+        /// <summary>
         /// Gets the area available for drawing, we go the entire area available if in SimpleMode.
         /// </summary>
         public override System.Drawing.Rectangle DisplayRectangle
